The test browser posts only hidden, text and password inputs, so a page with a drop-down list is submitted as if the list were absent. A real browser always sends the list's selected option, or the first option when none is marked, and the server sees the difference. Tests also cannot pick an option by passing a value, or catch a value the list does not offer. Posts should carry drop-down lists the way a browser does, and choosing a value a list lacks should fail the test with a clear message.

Today Post builds the form from one regex over `<input ...>` tags. It keeps an input only when its type is hidden, text or password, it has a name, and it has no disabled attribute. Nothing else on the page contributes. A `<select>` rendered by a drop-down list never reaches the body. The only way to send its value is to pass the name and value yourself, and nothing checks that value.

That differs from a browser in two ways. A browser always posts the selected option of every enabled, named single select. When no option carries `selected`, it posts the first one, because that is the one it shows. The server probably reads a missing value as no selection, so a test can pass or fail for reasons a real user never meets. Second, a browser cannot send a value the list does not offer. Here a test can, and the first sign would be a server error from event validation rather than a plain assertion.

I want one addition to Post, placed after the input loop and before the caller's fields are applied. For each `<select ...>...</select>` (singleline and ignore-case, since an option list spans lines) that has a name and no disabled attribute, I read its `<option ...>text` tags. Each option's value is its value attribute, or its decoded and trimmed text when there is none. The first option with a `selected` attribute wins, otherwise the first option. A select with no options sends nothing, which is also what a browser does. The option values are kept per list name so the fields loop can check them.

Attribute reading is already done inline for inputs: double-quoted pairs only, HTML-decoded, last one wins. Options and selects need the same thing, so I move it into a small private static helper and call it from all three places. The input path keeps its behaviour. The comment that only double-quoted attributes are read still holds, and I repeat that rule on the helper. One consequence is that a bare `selected` without `="selected"` is not seen, but the server renders the quoted form.

I considered rejecting an unknown option at the final Send, or letting the server's validation error surface. An assertion at the point where the field is applied is clearer. It fails with "No option C in ddlReason on X.aspx", in the same style as the existing "No button ... on ..." message. The check applies only to names that belong to a select. Text fields such as txtItemCode, tbQtyRcvd, tbCost and txtQty are not selects, so those callers behave as before. An odd field count still throws IndexOutOfRangeException on the last name, because fields[i + 1] is read either in the Contains call or in the message. The comment above the loop stays true.

Take an example. A page has `<select name="ddlReason"><option value="A">Lost</option><option selected="selected" value="B">Found</option></select>`. Today Enter() posts the hidden and text fields and no ddlReason. With the change it posts ddlReason=B as well, since B is marked selected. If neither option were marked, it would post ddlReason=A. Enter("ddlReason", "A") now posts A instead of B. Enter("ddlReason", "C") fails the test before anything is sent.

The comments have to follow. The file header says Click and Enter build their post from the Html. The Browser summary lists the hidden and text fields a post sends back, so it must also name drop-down lists. The Click summary should say that a list's field must name one of its options. The order of the body changes only in that select entries come after the inputs and before the caller's overrides and the button. A later override of a select name still replaces its default, as with any field.

A test should pin down three things: a page whose list has a marked option posts that option when no field is given, a given field replaces it, and an unknown value fails with the message above. Multi-selects are outside this change and are treated as single selects. They can post more than one value, which a dictionary keyed by name cannot hold.

@@ -5,7 +5,8 @@
  * suspend folders, turns PhyiscalCountShowQoH on, starts the script on two free ports, and polls
  * Login.aspx until it answers 200. Dispose sends TERM to the script and deletes the whole
  * temporary folder. Browser keeps the Url, Html and Status of the last response, and Click and
- * Enter build their post from that Html, so they need an earlier Get.
+ * Enter build their post from that Html, its hidden and text fields and its drop-down lists, so
+ * they need an earlier Get.
  */
 namespace norvalor.Tests
 {
@@ -163,8 +164,8 @@
 
     /// <summary>
     /// Drives the pages like a browser: cookies kept, redirects followed, and a post sends back every
-    /// hidden field (__VIEWSTATE, __EVENTVALIDATION, __EVENTTARGET ...) and text field of the page,
-    /// with the given values and the clicked button's name.
+    /// hidden field (__VIEWSTATE, __EVENTVALIDATION, __EVENTTARGET ...), text field and drop-down
+    /// list of the page, with the given values and the clicked button's name.
     /// </summary>
     public sealed class Browser
     {
@@ -221,7 +222,8 @@
         }
 
         /// <summary>
-        /// Posts the form as the submit button showing buttonText would; fields are name, value pairs.
+        /// Posts the form as the submit button showing buttonText would; fields are name, value pairs,
+        /// and a drop-down list's value must be one of its options.
         /// </summary>
         public Browser Click(string buttonText, params string[] fields)
         {
@@ -252,18 +254,44 @@
             // an earlier one.
             foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
             {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
                 // Only double-quoted attributes are read; single-quoted or bare ones are ignored.
-                foreach (Match attribute in Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
-                    attributes[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
                 string type = attributes.ContainsKey("type") ? attributes["type"] : "";
                 if ((type == "hidden" || type == "text" || type == "password") && attributes.ContainsKey("name") && !attributes.ContainsKey("disabled"))
                     form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : "";
             }
+            // Each select with a name and no disabled attribute contributes its selected option's
+            // value, or the first option's when none is marked selected, as a browser shows it; a
+            // select without options sends nothing. Its option values are kept to check the fields.
+            Dictionary<string, List<string>> choices = new Dictionary<string, List<string>>();
+            foreach (Match list in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(list.Groups[1].Value);
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                    continue;
+                List<string> values = new List<string>();
+                string chosen = null;
+                foreach (Match option in Regex.Matches(list.Groups[2].Value, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                    string value = optionAttributes.ContainsKey("value") ? optionAttributes["value"] : HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    values.Add(value);
+                    if (chosen == null && optionAttributes.ContainsKey("selected"))
+                        chosen = value;
+                }
+                choices[attributes["name"]] = values;
+                if (values.Count > 0)
+                    form[attributes["name"]] = chosen ?? values[0];
+            }
             // Fields are taken as name, value pairs and override the page's values; an odd count
             // throws IndexOutOfRangeException on the last name.
             for (int i = 0; i < fields.Length; i += 2)
+            {
+                // A browser can only pick a value a drop-down list offers, so any other value fails
+                // the test here rather than on the server's event validation.
+                Assert.True(!choices.ContainsKey(fields[i]) || choices[fields[i]].Contains(fields[i + 1]), "No option " + fields[i + 1] + " in " + fields[i] + " on " + Page);
                 form[fields[i]] = fields[i + 1];
+            }
             if (buttonName != null)
                 form[buttonName] = buttonValue;
             StringBuilder body = new StringBuilder();
@@ -273,6 +301,18 @@
             // is empty, which resolves to the current Url itself.
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Send(new Uri(new Uri(Url), action), body.ToString());
+        }
+
+        /// <summary>
+        /// The double-quoted attributes of a tag, values decoded; single-quoted or bare ones are
+        /// ignored, and a repeated name keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(tag, "(\\w+)=\"([^\"]*)\""))
+                attributes[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+            return attributes;
         }
 
         private Browser Send(Uri url, string body)
